The combat scene's tuning is fixed inside its builder. The first generated wave always has 20 enemies and each later wave adds 5. Waves always spawn at distance 500, and the asteroid field always holds 12 asteroids on a torus of radius 450. A host or a test that wants a quicker, quieter or larger level has to copy the whole builder.

I want these values to be choosable when the scenes are registered. Registering with no choice must keep today's numbers. Nonsensical values, such as negative counts or distances that are not above zero, should be refused at registration, not showing up later as a broken level.

Today the combat scene builder sets everything from literals. The wave manager gets BeginningEnemyCount 20, AdditionalEnemiesPerWave 5 and SpawnDistance 500. Earlier, inside Bake, the asteroid authoring gets AsteroidAmmount 12 and torusRadius 450. The builder runs whenever EngineHost loads the scene, and Register only hands EngineHost a method group. So a caller has no point at which it can influence these numbers. The mixer is the only thing Register creates that callers can reach afterwards.

The host program calls Scenes.Register() with no arguments, and the menu tests read Scenes.Mixer. Both must keep working unchanged. That rules out any required parameter. It also rules out changing the mixer's lifecycle.

My choice is a small public options class nested in Scenes. Its field initialisers are exactly today's literals. Register takes one as an optional argument, defaulting to null, and a null argument means a fresh default instance. A static Options field holds the current instance, initialised to defaults. Code that reads it before any Register therefore gets the same numbers the level has always used. An optional parameter keeps the existing call source-compatible, and I think that is cleaner than a second overload that would only forward.

I considered reading the values straight from the static field wherever they are needed. The builder touches them in two places, though: the wave manager setup in CombinedTest and the asteroid block in Bake. I prefer to read Options once, just before the Bake call, into a local. I then pass that same object to Bake through a new parameter. Bake is private, so widening its signature affects nobody else. One object then serves the whole build, and the two halves of the level cannot come from two different Register calls.

I also considered making every literal in the builder an option: swarm sizes, health bar maxima, turret stats, the station's explosion timings. That would grow the class into a second copy of the scene. The numbers most likely to change for a shorter test or a bigger level are the ones above: enemy pressure, where enemies appear, and how crowded the field is. The scripted waves stay as they are. Their comment still describes them correctly, and only the generated-wave tuning moves to the options.

The types need some care. The helper HealthBar takes an int, but the wave manager and asteroid authoring fields are declared elsewhere. The literals suggest counts and distances. I declare the counts as int and the two distances as float. An int converts implicitly to an int or float field, and a float field is most likely what SpawnDistance and torusRadius are. That still has to be checked against those types when it compiles.

Validation belongs at registration. A negative enemy count or a zero spawn distance would otherwise surface much later, inside the wave manager or the asteroid placement, as a level that silently does nothing or stacks everything at the origin. A Check method on the options throws ArgumentOutOfRangeException for a negative BeginningEnemyCount, AdditionalEnemiesPerWave or AsteroidCount. It also throws when SpawnDistance or AsteroidFieldRadius is not greater than zero. I write those two tests as "not greater than zero" and not as "at most zero", so NaN is refused too. Check is internal because only Register needs it.

Ordering inside Register matters. I check the chosen options before anything is assigned. An invalid argument then leaves both the previous mixer and the previous options in place. The menu tests read the mixer after Register, so a failed call must not half-replace state. Only after the check passes does Register create the mixer, store the options and register the three scenes. The builders and scene indices stay exactly as they are.

The existing comment in Register says a second Register replaces the mixer. It now replaces the options as well, so I extend that sentence. The file's header also describes Register as creating the mixer and registering scenes, and I reflow it to mention that Register keeps the options the combat scene reads. The main menu and game over scenes ignore the options entirely. Nothing in them uses these numbers.

One subtle point concerns mutability. The options object is stored by reference, and the builder reads its fields only when the scene builds. A caller who keeps the instance and changes a field after Register will therefore see that change on the next load, and the change skips Check. I do not copy the object to prevent this. That would make the behaviour harder to explain, and changing values between loads is a legitimate use for a test. I document in the field's summary that the values are read each time the scene builds.

Take Register() with no argument. Options becomes a default instance, and Check passes. On load the wave manager gets 20, 5 and 500, and the asteroid field gets 12 and 450, exactly as now. Now take Register(new LevelOptions { BeginningEnemyCount = 2, AsteroidCount = 3 }). The wave manager gets 2, 5 and 500, and the baked field has 3 asteroids on radius 450. A third case, Register(new LevelOptions { SpawnDistance = 0 }), throws ArgumentOutOfRangeException naming SpawnDistance, and the mixer from any earlier Register stays.

I leave the relationship between SpawnDistance and the field radius unenforced. Today enemies spawn 50 units beyond the torus radius, but nothing in this builder relies on that. Someone shrinking the spawn distance below the field may well want enemies inside it. Refusing that would be guessing at game design. EnemyCountVelocity stays at 1, because it is not one of the values this request is about.

A test should pin several things. A fresh LevelOptions holds 20, 5, 500, 12 and 450. Register with no argument leaves Options equal to those defaults. Register with a negative count or a zero or NaN distance throws and leaves Mixer and Options unchanged. The mixer assertions in the menu tests should keep passing untouched. Where the host can load the combat scene in a test, loading after registering with a small AsteroidCount should give that many baked asteroids. That is probably reachable through the default world the bake writes into.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the objects, components, inspector values and event wiring of the three scenes
- * the game loads. Register creates the shared audio mixer and gives EngineHost each scene's name,
- * build index and builder method. CombinedTest first bakes the authoring data into the default ECS
+ * the game loads. Register creates the shared audio mixer, keeps the level options that
+ * CombinedTest reads, and gives EngineHost each scene's name, build index and builder method.
+ * CombinedTest first bakes the authoring data into the default ECS
  * world and then builds the managers, the flight and strategy modes, the station, the HUD and the
  * pause menu. It links these parts through UnityEvent listeners. Small helpers create objects,
  * prefabs and components, and Add sets fields, private ones included, by reflection.
@@ -29,11 +30,22 @@
     /// <summary>The mixer asset every scene's settings loader points at.</summary>
     public static AudioMixer Mixer;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// The level options CombinedTest reads each time it builds. Register sets them; without an
+    /// argument they hold the values the level has always used.
+    /// </summary>
+    public static LevelOptions Options = new LevelOptions();
+
+    public static void Register(LevelOptions options = null)
+    {
+        // The options are checked before anything is replaced, so invalid values leave the
+        // previous mixer and options in place.
+        var chosen = options ?? new LevelOptions();
+        chosen.Check();
         // A single mixer instance is shared by every settings loader and read back by Show. A
-        // second Register replaces it.
+        // second Register replaces it, and replaces the level options too.
         Mixer = new AudioMixer();
+        Options = chosen;
         EngineHost.RegisterScene("MainMenuScene", 0, MainMenu);
         EngineHost.RegisterScene("CombinedTest", 1, CombinedTest);
         EngineHost.RegisterScene("GameOverScene", 3, GameOver);
@@ -84,8 +96,10 @@
             }
         };
         // The authoring data is baked before any manager is created. UIDataHolder then gets the
-        // same turret and building arrays that were baked.
-        Bake(turretSettings, buildings);
+        // same turret and building arrays that were baked. One options object serves the whole
+        // build: the asteroid field baked here and the wave manager below.
+        var options = Options;
+        Bake(turretSettings, buildings, options);
 
         // Managers
         var manager = Obj("GameManager");
@@ -105,10 +119,11 @@
             Wave(Swarm(BoidType.STANDARD, new Vector3(300, 0, 300), 6), Swarm(BoidType.ANTIPLAYER, new Vector3(-300, 0, 300), 4)),
             Wave(Swarm(BoidType.ANTITURRET, new Vector3(0, 50, -400), 6)),
         };
-        waves.BeginningEnemyCount = 20;
-        waves.AdditionalEnemiesPerWave = 5;
+        // The scripted waves stay fixed; the tuning of the waves after them comes from the options.
+        waves.BeginningEnemyCount = options.BeginningEnemyCount;
+        waves.AdditionalEnemiesPerWave = options.AdditionalEnemiesPerWave;
         waves.EnemyCountVelocity = 1;
-        waves.SpawnDistance = 500;
+        waves.SpawnDistance = options.SpawnDistance;
         // Each spawn effect removes itself 3 seconds after it wakes.
         waves.DefaultSpawnVfx = Effect("SpawnVfx", 3);
 
@@ -290,7 +305,7 @@
     /// <summary>
     /// The subscene: the authoring objects baked into the default world.
     /// </summary>
-    static void Bake(TurretEditorSettings[] turretSettings, BuildingSettings[] buildings)
+    static void Bake(TurretEditorSettings[] turretSettings, BuildingSettings[] buildings, LevelOptions options)
     {
         var bullets = Authoring<BulletAuthor>("Bullets");
         // Arguments are type, speed, lifetime, damage and area. The third entry is a player bullet
@@ -314,9 +329,10 @@
         // The rock asteroids give Resources0 at a rate of 2, and the crystal asteroids give
         // Resources1 at a rate of 1.
         asteroids.AsteroidSettings = new[] { Asteroid("RockAsteroid", ResourceType.Resources0, 2), Asteroid("CrystalAsteroid", ResourceType.Resources1, 1) };
-        asteroids.AsteroidAmmount = 12;
+        // The number of asteroids and the radius of their torus come from the level options.
+        asteroids.AsteroidAmmount = options.AsteroidCount;
         asteroids.ScaleRange = new Vector2(1, 2);
-        asteroids.torusRadius = 450;
+        asteroids.torusRadius = options.AsteroidFieldRadius;
         asteroids.ellipseMajorAxis = 60;
         asteroids.ellipseMinorAxis = 20;
         var swarm = Authoring<LevelSettings>("SwarmSettings");
@@ -510,4 +526,42 @@
                 .SetValue(component, fieldsAndValues[i + 1]);
         return component;
     }
+
+    /// <summary>
+    /// The tuning of the combat scene that a host or a test may choose before loading it. The
+    /// defaults are the values the level uses when Register gets no options.
+    /// </summary>
+    public class LevelOptions
+    {
+        /// <summary>The wave manager's beginning enemy count.</summary>
+        public int BeginningEnemyCount = 20;
+
+        /// <summary>The enemies the wave manager adds with each wave.</summary>
+        public int AdditionalEnemiesPerWave = 5;
+
+        /// <summary>The distance at which the wave manager spawns enemies.</summary>
+        public float SpawnDistance = 500;
+
+        /// <summary>The number of asteroids baked into the field.</summary>
+        public int AsteroidCount = 12;
+
+        /// <summary>The radius of the torus the asteroids are placed on.</summary>
+        public float AsteroidFieldRadius = 450;
+
+        /// <summary>Throws when a count is negative or a distance is not above zero.</summary>
+        internal void Check()
+        {
+            if (BeginningEnemyCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(BeginningEnemyCount), BeginningEnemyCount, "The enemy count cannot be negative.");
+            if (AdditionalEnemiesPerWave < 0)
+                throw new ArgumentOutOfRangeException(nameof(AdditionalEnemiesPerWave), AdditionalEnemiesPerWave, "The enemies added per wave cannot be negative.");
+            // Written as "not above zero" so that NaN is refused as well.
+            if (!(SpawnDistance > 0))
+                throw new ArgumentOutOfRangeException(nameof(SpawnDistance), SpawnDistance, "The spawn distance must be above zero.");
+            if (AsteroidCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(AsteroidCount), AsteroidCount, "The asteroid count cannot be negative.");
+            if (!(AsteroidFieldRadius > 0))
+                throw new ArgumentOutOfRangeException(nameof(AsteroidFieldRadius), AsteroidFieldRadius, "The asteroid field radius must be above zero.");
+        }
+    }
 }
